In the help window, pressing Enter in the search box does nothing useful: the search still waits out the typing delay. Enter should run a waiting search at once, without a beep, and leave the view alone when no search is waiting.

Typing in the search box restarts a timer, and the search runs 700 ms after the last keystroke. The box only has a TextChanged handler, so Enter, which leaves the text of a single-line box unchanged, has no influence on that wait. The standard text box also tends to answer Enter with the system beep, which makes a reasonable key press feel like a mistake.

The work done when the timer fires is already what Enter should do: stop the timer, drop the selected link, save the view and search. I move that work into a method shared by the tick and a new key handler, so both routes behave the same. Shortening the interval instead would start more searches while people are still typing. An accept button on the form would react to Enter from other controls too, while the need belongs to the search box.

The case that needs care is Enter with no search waiting. The shared work clears initialSelectionHelpLink, so running it unconditionally could replace a displayed topic with a general search. I therefore check that the timer is enabled first. Because the shared method stops the timer, a repeated or held Enter does nothing more, and the tick does not follow with a second search. Enter combined with Ctrl, Shift or Alt is left alone. The comment on the text handler also has to mention Enter, since the delay is no longer the only trigger.

Suppose someone types "footnote" and presses Enter 100 ms after the last letter. Today the search starts about 600 ms later; with the change it starts on the key press. If a topic is open with link "abc" and nothing has been typed, Enter keeps "abc" selected. A test should pin down both cases, plus a single search per Enter. Callers that open the window with a link and search text use the same constructor and static methods as before.

@@ -418,7 +418,7 @@
 		}
 
 		/// <summary>
-		/// Restarts the timer so the search runs 700 ms after the last keystroke. Clearing the box
+		/// Restarts the timer; the search runs 700 ms after the last keystroke or on Enter. Clearing the box
 		/// after a search that had hits reports longestSearch as abandoned.
 		/// </summary>
 		private void uiSearch_TextChanged(object sender, EventArgs e)
@@ -604,8 +604,27 @@
 
 		private void uiSearchTimer_Tick(object sender, EventArgs e)
 		{
-			// A typed search replaces any selected item, and the new text becomes a history entry
-			// before it is searched.
+			SearchTypedText();
+		}
+
+		private void uiSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// Suppressing the key keeps the single-line box from beeping. Without a waiting
+			// search, Enter leaves the view alone, so a selected item stays shown.
+			e.SuppressKeyPress = true;
+			if (uiSearchTimer.Enabled)
+				SearchTypedText();
+		}
+
+		/// <summary>
+		/// A typed search replaces any selected item, and the new text becomes a history entry
+		/// before it is searched.
+		/// </summary>
+		private void SearchTypedText()
+		{
 			uiSearchTimer.Stop();
 			initialSelectionHelpLink = "";
 			SaveState();
@@ -713,6 +732,7 @@
 			this.uiSearch.Size = new System.Drawing.Size(508, 21);
 			this.uiSearch.TabIndex = 0;
 			this.uiSearch.TextChanged += new System.EventHandler(this.uiSearch_TextChanged);
+			this.uiSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uiSearch_KeyDown);
 			// 
 			// pictureBox1
 			//
